A cut only happens today when the very first segment of the drawn path crosses into the shape and the very last segment crosses out of it. A path that picks up a point or two outside the shape before entering, or keeps going after it leaves, is ignored completely. The cut should be taken between the first place the path crosses the outline and the last place it crosses it, with the stray outside points dropped. On a concave shape, where one segment can cross the outline more than once, the crossing used should be the one next to the inside part of the path.

ComplexSlice converts the world-space path into local space and returns early when it has fewer than 3 points. It then asks Intersect for a crossing on exactly two segments: path[0]–path[1] for the entry and path[Count-2]–path[Count-1] for the exit. If either returns null, nothing is cut. Otherwise the points strictly between those two segments, path.GetRange(1, Count-2), are taken as the inside of the cut. They are framed by the enter and exit points and closed by the polygon corners on each side.

That ties a valid cut to the exact shape of the path. The path is only usable when one point lies outside before entry and one lies outside after exit, with nothing more. A drag that starts a little further out, so that its first segment lies wholly outside, produces no cut. So does a drag that runs on past the far edge for a couple of extra samples. Nothing about those paths is ambiguous: the cut is plainly the stretch between the first crossing and the last. The code just never looks past the two ends.

The second weakness is in Intersect. It walks the edges in index order and returns the first one the segment crosses. On a convex polygon, a segment with one endpoint inside crosses exactly one edge, so the order does not matter. On a concave shape such a segment can cross several edges. The crossing that matters then is the one next to the inside endpoint, where the path finally enters or first leaves. Taking the lowest edge index instead can pick a crossing at the far side of a notch, and that yields a self-overlapping piece.

My plan is to scan instead of fixing the two ends. Index s starts at 0 and moves forward until the segment path[s]–path[s+1] crosses the outline. Index e starts at Count-2 and moves backward, never past s, until path[e]–path[e+1] crosses. If e does not end up greater than s, the path does not cross on its way in and again on its way out, and the result stays empty as it does today. The inside points become path.GetRange(s + 1, e - s). For the usual path, s is 0 and e is Count-2, so this is exactly GetRange(1, Count-2), the same as now.

Intersect itself keeps its signature and now returns the crossing with the smallest t along a→b. It compares with a strict "t < best", so when two adjacent edges tie at a shared corner, the lower edge index still wins, as before. When nothing crosses it returns null and sets edge to -1, because an out parameter must be assigned on every path. For the exit I call it as Intersect(path[e], path[e+1]), with the inside point first. For the entry I reverse the arguments, Intersect(path[s+1], path[s]), so "nearest to a" again means nearest to the inside point. The crossing lies on the same segment either way, so only the choice among several crossings changes.

I considered a second helper that only reports whether a segment crosses, for use in the scan. That would duplicate the edge maths. Testing Intersect's result against null costs the same loop, and the throwaway out values are overwritten by the two real calls that set i and j. I also considered refusing paths whose middle segments cross the outline, meaning paths that leave and come back. That is a separate rule that would change what some current paths produce, so I leave such paths behaving as they do today.

Example: a square (0,0),(4,0),(4,4),(0,4) and the path (-2,1),(-1,1),(1,1),(2,3),(3,5),(3,6). Today the first segment (-2,1)–(-1,1) crosses nothing, enter is null, and the method returns an empty Slice2D. With the scan, s becomes 1, since (-1,1)–(1,1) crosses edge 3 at (0,1). The segment (3,5)–(3,6) is outside, so e moves back to 3, where (2,3)–(3,5) crosses edge 2 at (2.5,4). With i = 3, j = 2 and m = 4, a is 1 and b is 3. The first piece is (0,1),(1,1),(2,3),(2.5,4),(0,4). The second is (2.5,4),(2,3),(1,1),(0,1) followed by (0,0),(4,0),(4,4). Together they cover the square.

Edge cases: if no segment crosses, s ends at Count-1 and e starts below it, so the method returns empty. If exactly one segment crosses, e backs down to s, and the method also returns empty. That includes a single straight segment that passes right through the shape, which this method has never cut. The fewer-than-3 guard stays with its comment; a path of two points cannot satisfy e > s anyway. The enter and exit null check stays as a guard against float edge cases on the repeated calls. The i == j branch still compares distances from the edge's start corner to exit and enter, and that remains correct whatever s and e turn out to be.

The doc comments need updating. The one above ComplexSlice should say that points before the first crossing and after the last are ignored. The one above Intersect should say which crossing it returns and what it returns when there is none. Nothing callers use changes name or signature. The tracker still calls ComplexSlice with its point list, and paths that worked before give the same pieces, except where a concave shape used to produce the wrong crossing.

Tests should pin down four things. The square example above should now yield two pieces with those corner lists. A path whose only crossing segment is its first should still cut nothing. A plain three-point path across the square should give the same pieces as before. On a U-shaped polygon, an entry segment that clips an arm before landing in the base should use the crossing nearest its inside endpoint.

@@ -28,7 +28,8 @@
 	}
 
 	// The path (world space) enters through one edge and leaves through one; each piece is the path
-	// closed by the corners on one side of it.
+	// closed by the corners on one side of it. Points before the path first crosses the outline, and
+	// after it last crosses it, play no part in the cut.
 	public Slice2D ComplexSlice(List<Vector2D> slice)
 	{
 		Slice2D result = new Slice2D();
@@ -38,9 +39,17 @@
 		// A tracker copied onto a piece may hold too short a path to cut with.
 		if(path.Count < 3)
 			return result;
-		int i, j, m = polygon.pointsList.Count;
-		Vector2D enter = Intersect(path[0], path[1], out i);
-		Vector2D exit = Intersect(path[path.Count - 2], path[path.Count - 1], out j);
+		int s = 0, e = path.Count - 2, i, j, m = polygon.pointsList.Count;
+		while(s < path.Count - 1 && Intersect(path[s], path[s + 1], out i) == null)
+			s++;
+		while(e > s && Intersect(path[e], path[e + 1], out j) == null)
+			e--;
+		// The path must cross on its way in and again, on a later segment, on its way out.
+		if(e <= s)
+			return result;
+		// Of several crossings on one segment, take the one next to the inside part of the path.
+		Vector2D enter = Intersect(path[s + 1], path[s], out i);
+		Vector2D exit = Intersect(path[e], path[e + 1], out j);
 		if(enter == null || exit == null)
 			return result;
 		int a = (i - j + m) % m, b = (j - i + m) % m;
@@ -52,7 +61,7 @@
 			else
 				b = m;
 		}
-		List<Vector2D> first = path.GetRange(1, path.Count - 2);
+		List<Vector2D> first = path.GetRange(s + 1, e - s);
 		first.Insert(0, enter);
 		first.Add(exit);
 		List<Vector2D> second = new List<Vector2D>(first);
@@ -72,19 +81,26 @@
 		return result;
 	}
 
-	// Where segment a-b crosses the polygon, and that edge's index.
+	// Where segment a-b crosses the polygon nearest to a, and that edge's index; null and -1 if it never does.
 	Vector2D Intersect(Vector2D a, Vector2D b, out int edge)
 	{
 		List<Pair2D> edges = Pair2D.GetList(polygon.pointsList, true);
 		Vector2 p = a.ToVector2(), r = b.ToVector2() - p;
-		for(edge = 0; edge < edges.Count; edge++)
+		Vector2D nearest = null;
+		float best = float.MaxValue;
+		edge = -1;
+		for(int k = 0; k < edges.Count; k++)
 		{
-			Vector2 q = edges[edge].A.ToVector2(), s = edges[edge].B.ToVector2() - q;
+			Vector2 q = edges[k].A.ToVector2(), s = edges[k].B.ToVector2() - q;
 			float d = r.x * s.y - r.y * s.x;
 			float t = ((q.x - p.x) * s.y - (q.y - p.y) * s.x) / d, u = ((q.x - p.x) * r.y - (q.y - p.y) * r.x) / d;
-			if(d != 0 && t >= 0 && t <= 1 && u >= 0 && u <= 1)
-				return new Vector2D(p + r * t);
+			if(d != 0 && t >= 0 && t <= 1 && u >= 0 && u <= 1 && t < best)
+			{
+				best = t;
+				edge = k;
+				nearest = new Vector2D(p + r * t);
+			}
 		}
-		return null;
+		return nearest;
 	}
 }
